Every people test runs against a database that holds exactly one project. So nothing checks that supervisors, contractors and discipline managers stay with the project they were saved under. A query that forgets its project filter, or a save that clears rows across projects, would still pass every check here. The trade pickers look up managers by project id, so a project-scoping slip would leak one project's people into another project's pickers. The tests should cover two projects side by side and show that each sees only its own people.

Today each test starts with NewProject, which calls TestDb.Fresh() and saves a single project named "Tower". Every later call that takes a project id uses that one id: the view model constructors, SaveMainSupervisor, SaveAllDisciplineSupervisors, GetContractorsByProject, and the two trade lookups. With only one project in the database, a lookup that filters by project and one that returns every row give the same answer. The tests cannot tell these cases apart.

The gap matters most in the places the existing comments point at. The contractor test notes that "The trade picker reads by project id rather than contractor id". That means TradeRepository.GetDisciplineManagers(pid) probably has to join managers to contractors and then filter on the contractor's ProjectId. A missing or wrong join condition would return every manager in the database, and that fault is invisible with one project. The same holds for GetContractorResponsiblePerson(pid), and for the supervisors, where SaveAllDisciplineSupervisors takes a project id. If the save clears existing rows before writing, it could clear them for every project rather than for the given one.

I need a second project in the same database. I cannot call NewProject twice, because it calls TestDb.Fresh() and would wipe the first project. So I split the save into a small helper, AddProject(string name). It makes the same ProjectRepository("checklist.db").SaveProject call that NewProject already makes, and returns the id SaveProject gives back. NewProject keeps its reset and then calls AddProject("Tower"), so its behaviour for the two existing tests is unchanged. Its summary comment stays true, because a fresh test still begins with one project. The helper's own comment says plainly that it does not clear the database.

I could instead give NewProject a count parameter and return an array of ids. That changes the shape of a helper both existing tests rely on, and makes their first lines noisier. A separate helper keeps the existing tests untouched and reads naturally: start fresh, then add "Annex".

The first new test covers supervisors. It saves a main supervisor "Kim" and one discipline supervisor "Park" under the first project, using the same two repository calls the existing test makes in place of the save command. It then opens a SupervisorsViewModel on the second project. There I expect the main supervisor's name not to be "Kim" and the discipline list to be empty. I use NotEqual rather than asserting null or empty, because I do not know whether an unsaved main supervisor comes back with a null or an empty name. Next it adds "Choi" under the second project and saves it. After that, the first project must still load exactly "Park" and the second exactly "Choi". Under a save that wrongly clears all rows, the first project would reload with an empty list, or the second with both names. Under correct scoping, pid gives ["Park"] and other gives ["Choi"].

The supervisors test also removes a row in one project and saves, because removal is the other path that writes. Removing "Choi" in the second project, by passing it back with IsDeleted set as the existing test does, must leave "Park" in the first project. This mirrors the existing pattern of appending the removed row to the kept ones, so the save sees the flag.

The second new test covers contractors and the trade pickers. It saves "BuildCo" with responsible person "Han" and manager "Yoon" under the first project, and "OtherCo" with "Seo" and manager "Lim" under the second. I keep RegistrationNumber and both inspection dates filled in, as the existing test does. I do not know how the contractor save treats missing dates, and this test is about scoping, not empty fields. Each contractor's managers are saved with that contractor's Id, which SaveContractor fills in, as the existing comment says.

The checks are then symmetric. GetContractorsByProject returns a single contractor for each project, with the right name. GetContractorResponsiblePerson gives "Han" for the first and "Seo" for the second. The trade picker's GetDisciplineManagers gives ["Yoon"] for the first and ["Lim"] for the second. If the picker ignored the project filter, the first project would get "Yoon" and "Lim" together, and the exact-sequence Assert.Equal on a one-element list would fail. With one element, sort order does not matter, so I need no Order() here. Finally, a BuilderManagerViewModel opened on the first project must list only "Yoon". The existing comment says that view model loads the first contractor of the project, so a loose query could otherwise pick up "OtherCo" and its "Lim".

Single() is a deliberately strict check. If GetContractorsByProject returned both contractors, Single() would throw and name the problem directly. That is sharper than comparing a count. No existing assertion is loosened or removed. Both original tests keep every check and still start from a database holding one project.

Nothing outside the test file changes. Apart from the new Assert.NotEqual and Assert.Empty checks, the new tests use only calls the file already makes in the same form: the repository constructors with "checklist.db", the view model constructors and commands, and SaveProject with a ProjectModel initialiser.

@@ -12,8 +12,15 @@
     private static int NewProject()
     {
         TestDb.Fresh();
-        return new ProjectRepository("checklist.db").SaveProject(new ProjectModel { ProjectName = "Tower" });
+        return AddProject("Tower");
     }
+
+    /// <summary>
+    /// Saves one more project into the current database without clearing it, so a test can
+    /// check that people saved under one project do not show up under another.
+    /// </summary>
+    private static int AddProject(string name) =>
+        new ProjectRepository("checklist.db").SaveProject(new ProjectModel { ProjectName = name });
 
     [Fact]
     public void Supervisors_come_back_on_next_load_and_removed_one_does_not()
@@ -50,6 +57,40 @@
         repo.SaveAllDisciplineSupervisors(loaded.DisciplineSupervisors.Append(removed).ToList(), pid);
 
         Assert.Equal(new[] { "Choi" }, new SupervisorsViewModel(pid).DisciplineSupervisors.Select(d => d.SupervisorName));
+    }
+
+    [Fact]
+    public void Supervisors_of_one_project_do_not_show_in_another()
+    {
+        int pid = NewProject();
+        int other = AddProject("Annex");
+        var repo = new ProjectRepository("checklist.db");
+        var vm = new SupervisorsViewModel(pid);
+        vm.MainSupervisor.SupervisorName = "Kim";
+        vm.AddDisciplineSupervisorCommand.Execute(null);
+        vm.SelectedDisciplineSupervisor!.SupervisorName = "Park";
+        repo.SaveMainSupervisor(vm.MainSupervisor, pid);
+        repo.SaveAllDisciplineSupervisors(vm.DisciplineSupervisors.ToList(), pid);
+
+        // The second project has saved nothing yet, so none of the first project's people load.
+        var second = new SupervisorsViewModel(other);
+        Assert.NotEqual("Kim", second.MainSupervisor.SupervisorName);
+        Assert.Empty(second.DisciplineSupervisors);
+
+        second.AddDisciplineSupervisorCommand.Execute(null);
+        second.SelectedDisciplineSupervisor!.SupervisorName = "Choi";
+        repo.SaveAllDisciplineSupervisors(second.DisciplineSupervisors.ToList(), other);
+        // Saving the second project's list must leave the first project's rows as they were.
+        Assert.Equal(new[] { "Park" }, new SupervisorsViewModel(pid).DisciplineSupervisors.Select(d => d.SupervisorName));
+        Assert.Equal(new[] { "Choi" }, new SupervisorsViewModel(other).DisciplineSupervisors.Select(d => d.SupervisorName));
+
+        // Removing in the second project touches only the second project.
+        var loaded = new SupervisorsViewModel(other);
+        var removed = loaded.SelectedDisciplineSupervisor = loaded.DisciplineSupervisors[0];
+        loaded.RemoveDisciplineSupervisorCommand.Execute(null);
+        repo.SaveAllDisciplineSupervisors(loaded.DisciplineSupervisors.Append(removed).ToList(), other);
+        Assert.Empty(new SupervisorsViewModel(other).DisciplineSupervisors);
+        Assert.Equal(new[] { "Park" }, new SupervisorsViewModel(pid).DisciplineSupervisors.Select(d => d.SupervisorName));
     }
 
     [Fact]
@@ -94,4 +135,31 @@
         // The trade picker drops the removed manager too.
         Assert.Equal(new[] { "Jang" }, trade.GetDisciplineManagers(pid));
     }
+
+    [Fact]
+    public void Contractor_people_of_one_project_stay_out_of_another_projects_pickers()
+    {
+        int pid = NewProject();
+        int other = AddProject("Annex");
+        var repo = new ContractorRepository("checklist.db");
+        var trade = new TradeRepository("checklist.db");
+        var c = new ContractorModel { ProjectId = pid, ContractorName = "BuildCo", RegistrationNumber = "R-9", ResponsiblePerson = "Han",
+            InspectionStartDate = new DateTime(2026, 4, 1), InspectionEndDate = new DateTime(2026, 4, 30) };
+        repo.SaveContractor(c);
+        repo.SaveAllDisciplineManagers(new List<ContractorManagerModel> { new() { ManagerName = "Yoon" } }, c.Id);
+        var d = new ContractorModel { ProjectId = other, ContractorName = "OtherCo", RegistrationNumber = "R-10", ResponsiblePerson = "Seo",
+            InspectionStartDate = new DateTime(2026, 5, 1), InspectionEndDate = new DateTime(2026, 5, 31) };
+        repo.SaveContractor(d);
+        repo.SaveAllDisciplineManagers(new List<ContractorManagerModel> { new() { ManagerName = "Lim" } }, d.Id);
+
+        // Each project sees exactly its own contractor; Single() fails if the other one leaks in.
+        Assert.Equal("BuildCo", repo.GetContractorsByProject(pid).Single().ContractorName);
+        Assert.Equal("OtherCo", repo.GetContractorsByProject(other).Single().ContractorName);
+        Assert.Equal("Han", trade.GetContractorResponsiblePerson(pid));
+        Assert.Equal("Seo", trade.GetContractorResponsiblePerson(other));
+        // The trade picker goes through the project id, so each list holds only that project's manager.
+        Assert.Equal(new[] { "Yoon" }, trade.GetDisciplineManagers(pid));
+        Assert.Equal(new[] { "Lim" }, trade.GetDisciplineManagers(other));
+        Assert.Equal(new[] { "Yoon" }, new BuilderManagerViewModel(pid).Managers.Select(x => x.ManagerName));
+    }
 }
